Array type names only resolve when they are written in one narrow form. A name with several dimensions, a negative bound or no space after ARRAY is not recognised, and an array whose items are arrays, or a struct whose members are arrays, ends up without an element type. Inputs configured with such types are therefore sized wrongly. All these forms should resolve to the primitive element type and the total element count, still reported as one flattened number. Reversed bounds, or a count too large for an int, should give length 0 instead of a negative number. Names that resolve correctly today must keep their results.

The text form of an array type is recognised by ArrayTypeMatch, and that pattern is strict in some places and loose in others. It wants exactly one space between ARRAY and the bracket, exactly one pair of bounds, and digits only, so a minus sign makes it fail. The two dots between the bounds are not escaped, so they stand for any two characters. LookupArrayType takes the single pair, computes upper - lower + 1 as an int, and resolves whatever follows OF with LookupPrimitiveType.

Take "ARRAY [0..1, 0..2] OF INT". If the type system holds no type of that name, the pattern fails on the comma and LookupArrayType falls into the branch meant for structs, which has nothing to offer for such a name. The result is NotInitialized with length 0, and LookupDimSizes reports such a name as 1, according to its own description. The right answer is INT with 2 times 3, so 6.

A worse case is "ARRAY [0..1, 0..1] OF ARRAY [0..2] OF INT". The pattern is not anchored, so after failing on the outer brackets it matches the inner array, and the present lines report INT with length 3. That looks like a good answer and is a quarter of the true 12. With the outer brackets understood, the leftmost match is the outer array: four items of three elements each.

This matters because the callers feed configured names straight in. Input_ExternalSource passes its configured TypeName to LookupArrayType, and Input_Base returns LookupDimSizes for its TypeName. Both rely on a flat element count, so I keep one total and do not start returning one size per dimension, which would change the shape of what Input_Base hands on.

For the bounds I keep a regular expression rather than write a tokenizer. A "lower..upper" fragment with an optional minus is used once and then repeated after commas, and .NET keeps every capture of a named group in order, so the lower and upper captures pair up by position. White space around brackets, dots and commas is tolerated, and the dots are now literal. Bounds are parsed with the invariant culture, because the minus sign would otherwise depend on the machine's settings.

I deliberately do not anchor the pattern for the name passed to LookupArrayType. Today a name such as "POINTER TO ARRAY [0..9] OF INT" matches in the middle, and whatever one thinks of that result, nobody asks for it to change. For items the situation differs: "ARRAY [0..1] OF POINTER TO ARRAY [0..2] OF INT" holds two pointers, not six integers. So when an item name is read as array text, the match has to begin at position 0.

The second cause is that an item is always assumed to be one element. In "ARRAY [0..1] OF ARRAY [0..2] OF INT" the present code gets 2 from the outer bounds and asks for the primitive type of "ARRAY [0..2] OF INT". An array of three is not a primitive, so the base type stays NotInitialized. I could teach LookupPrimitiveType to accept arrays, but its answer has no room for a count and its callers would then mistake an array for a scalar. A separate step, LookupItemType, returns the type together with the number of elements in one item.

LookupItemType asks for the primitive first, so every item that resolves today still resolves the same way with a count of 1. Only then does it try registered array types of that name and finally the written form, calling itself for the next level. That also covers an array over a named array type: if T_Row is three INTs, "ARRAY [0..1] OF T_Row" becomes INT with 6. An item that resolves to nothing counts as 1, so the outer length of an array of an ordinary struct remains what the bounds say.

TryLookUpArrayType has the same blind spot for registered types, since it maps the base type reference to a primitive and gives up otherwise. It can use the same step and multiply. When the base is already primitive the factor is 1 and the total is the TotalElementCount it uses now. I assume that when the base reference still names an array, its elements are not already part of the array infos; that is probably so, because the count belongs to the infos of the outer type, but it is worth checking against a real type description.

LookupArrayAsStruct needs it too. A struct with one INT member is length 1 today, while a struct whose only member is "ARRAY [0..4] OF INT" finds no primitive and descends with the array name into a search for structs. With the member's element count it gives INT with length 5. Three members of that same array type currently return true with length 3 and no base type, and will give INT with 15. Structs of plain REAL members keep their member count, as each member contributes 1. I leave arrays whose items are structs that merely look like arrays unresolved; blending those in would be a different decision.

The arithmetic needs care as soon as counts multiply. For "ARRAY [5..1] OF INT" the present expression gives -3, which LookupArrayType passes on as a length. I compute the span as a long and send it, and every product, through ToArrayLength, which returns 0 for anything below 1 or above int.MaxValue. Zero is already what a bound that overflows int produces while the base type still resolves, so callers meet no new kind of answer. Since the value is clamped after each factor, the long never overflows, and one unusable dimension makes the whole length 0.

When the caller asks for it, LookupArrayType also builds the array type and ignores what comes back. I keep ignoring it, because registering it would be a change of its own, but the type has to be built with every dimension. The existing CreateArrayType with a lower bound and a count stays as it is for its users and forwards a single dimension to a private overload that fills the info collection in a loop. I skip building when the length is 0, since an array type without elements describes nothing. The overload taking a type reference, which DynamicDataArea calls, is not involved.

There is a cost: a nested name is examined once in the primitive attempt and again as an array, at each level, so the work roughly doubles with depth. Declarations nested more than two or three deep are rare and the names are short, so I prefer that to threading state through methods that already call each other. The header describes that recursion by naming its members, so it has to name the additional ones, and the summaries that speak of a plain member count or a single pair of bounds need to follow.

Tests should pin the forms side by side. "ARRAY [0..9] OF INT" must stay INT with 10, "ARRAY[-2..2] OF INT" must give 5, and the two-dimensional, nested and mixed names above must give 6, 6 and 12. "ARRAY [5..1] OF INT" must give INT with 0. An array of pointers to arrays must not turn into integers. For LookupDimSizes a test should check that the result still has exactly one entry, for instance 6 for the two-dimensional name. A struct with three REAL members should stay at 3, next to one with a single array member that gives that array's count.

@@ -4,12 +4,14 @@
  * values, array lengths, string types and symbols. The constructor creates the provider and type
  * system and loads the base types file, so every lookup sees those types. Most members that touch
  * the type system, the provider or the cached index take the same lock. Array and primitive
- * resolution is mutually recursive across LookupPrimitiveType, LookupArrayType and
- * LookupArrayAsStruct.
+ * resolution is mutually recursive across LookupPrimitiveType, LookupArrayType, LookupItemType,
+ * TryLookUpArrayType and LookupArrayAsStruct. Array lengths are always flattened totals over all
+ * dimensions and nested arrays.
  */
 using Privalix.TwinCAT.TypeSystem;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,9 +28,31 @@
     {
         // Since arry types do not resolve with primitive types,
         // I've decided to use here a type loader.
+        // ArrayBoundsPattern describes one dimension, ArrayTypeMatch a comma separated list of them.
+        // The groups "lower" and "upper" are captured once per dimension.
+        private const string ArrayBoundsPattern = @"(?<lower>-?\d+)\s*\.\.\s*(?<upper>-?\d+)";
+
         private static readonly Regex ArrayTypeMatch
-            = new Regex(@"ARRAY \[(\d+)..(\d+)\] OF (.*)",
+            = new Regex(@"ARRAY\s*\[\s*" + ArrayBoundsPattern +
+                        @"(?:\s*,\s*" + ArrayBoundsPattern + @")*\s*\]\s*OF\s+(?<item>.*)",
                         RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// One dimension of an array type: its lower bound and its number of elements. The number
+        /// is 0 when the written bounds do not describe a usable size.
+        /// </summary>
+        private readonly struct ArrayDimension
+        {
+            internal ArrayDimension(int lower, uint elements)
+            {
+                Lower = lower;
+                Elements = elements;
+            }
+
+            internal int Lower { get; }
+
+            internal uint Elements { get; }
+        }
 
         /// <summary>
         /// Single lock object shared by the public entry points, so loading, trimming, type
@@ -305,8 +329,10 @@
 
         /// <summary>
         /// Resolves a name to a base EAlyDataType and element count, in three steps: a real array
-        /// type of that name, the text pattern "ARRAY [a..b] OF T", then a struct that behaves like
-        /// an array. An empty name or no match gives NotInitialized with length 0.
+        /// type of that name, the text pattern "ARRAY [a..b, c..d] OF T" with any number of
+        /// dimensions, then a struct that behaves like an array. T can be an array again; the
+        /// length is the total over all dimensions and levels. An empty name or no match gives
+        /// NotInitialized with length 0.
         /// </summary>
         internal ArrayType LookupArrayType(string typeName, bool addToTypesystem = false)
         {
@@ -326,29 +352,21 @@
             }
 
             // try to see if the provided name is a pseudo-array type
-            // match name against ARRAY [0..99] OF ..., where .. is any other type
-            Match arrayMatch = TypeSystemHelper.ArrayTypeMatch.Match(typeName);
+            // match name against ARRAY [0..99, 1..5] OF ..., where ... is any other type
             int length = 0;
-            if (arrayMatch.Success && arrayMatch.Groups.Count == 4)
-            {
-                // get the length from the match
-                int lower, upper;
-                if (int.TryParse(arrayMatch.Groups[1].Value, out lower) &&
-                    int.TryParse(arrayMatch.Groups[2].Value, out upper))
-                {
-                    // If either bound fails to parse, for example on int overflow, length stays 0
-                    // while the base type is still resolved.
-                    length = upper - lower + 1;
-                }
-
+            if (TryParseArrayTypeName(typeName, false, out ArrayDimension[] dimensions, out string itemTypeName))
+            {
                 // lookup for the array base type
-                string itemTypeName = arrayMatch.Groups[3].Value;
-                type = this.LookupPrimitiveType(itemTypeName);
-                if (type != EAlyDataType.NotInitialized && addToTypesystem)
-                {
-                    // Only attempted when the item type resolved and the caller asked for it; the
-                    // returned type is not used here.
-                    this.CreateArrayType(itemTypeName, lower, (uint)length);
+                type = LookupItemType(itemTypeName, out int itemElements);
+
+                // A dimension without a usable size, for example on int overflow or reversed
+                // bounds, makes the length 0 while the base type is still resolved.
+                length = CountElements(dimensions, itemElements);
+                if (type != EAlyDataType.NotInitialized && length > 0 && addToTypesystem)
+                {
+                    // Only attempted when the item type and the length resolved and the caller
+                    // asked for it; the returned type is not used here.
+                    this.CreateArrayType(itemTypeName, dimensions);
                 }
             }
             else
@@ -363,8 +381,9 @@
 
         /// <summary>
         /// Succeeds only for a type that, after alias resolution, has at least one array info with
-        /// a non-zero total element count and a base type that maps to an EAlyDataType. The length
-        /// is the total element count of the array infos.
+        /// a non-zero total element count and a base type that maps to an EAlyDataType, either
+        /// directly or as an array itself. The length is the total element count of the array infos
+        /// times the number of elements in one item.
         /// </summary>
         private bool TryLookUpArrayType(ITcType tcType, out ArrayType arrayType)
         {
@@ -379,18 +398,13 @@
                 ITcTypeRef baseTypeRef = tcType.BaseTypeRef;
                 if (baseTypeRef != null)
                 {
-                    // the following only works for primitive .NET types, not e.g. "POUS.FB_DeesID
-                    EAlyDataType baseTypeStructId = EAlyDataTypeConverter.FromTcTypeName(baseTypeRef.TypeName);
-                    if (baseTypeStructId == EAlyDataType.NotInitialized)
-                    {
-                        // Falls back to the recursive primitive lookup for base types that are
-                        // aliases or named wrappers of a primitive.
-                        baseTypeStructId = LookupPrimitiveType(baseTypeRef.TypeName);
-                    }
-
+                    // the following only works for primitives, their aliases and wrappers, and for
+                    // arrays of those, not e.g. "POUS.FB_DeesID
+                    EAlyDataType baseTypeStructId = LookupItemType(baseTypeRef.TypeName, out int itemElements);
                     if (baseTypeStructId != EAlyDataType.NotInitialized)
                     {
-                        arrayType = new ArrayType(baseTypeStructId, (int)tcType.ArrayInfos.TotalElementCount);
+                        long total = (long)tcType.ArrayInfos.TotalElementCount * itemElements;
+                        arrayType = new ArrayType(baseTypeStructId, ToArrayLength(total));
                         return true;
                     }
                 }
@@ -398,8 +412,113 @@
             return false;
         }
         /// <summary>
+        /// Resolves the type of one array item or struct member together with the number of
+        /// primitive elements it holds: 1 for a primitive, the total count for a registered or
+        /// written array type. An unresolved name gives NotInitialized and counts as 1. Structs
+        /// that only behave like arrays are not resolved here.
+        /// </summary>
+        private EAlyDataType LookupItemType(string typeName, out int elements)
+        {
+            elements = 1;
+            EAlyDataType itemType = LookupPrimitiveType(typeName);
+            if (itemType != EAlyDataType.NotInitialized || string.IsNullOrEmpty(typeName))
+            {
+                return itemType;
+            }
+
+            foreach (var t in LookupTypesByName(typeName))
+            {
+                if (TryLookUpArrayType(t, out ArrayType arrayType))
+                {
+                    elements = arrayType.ArrayLength;
+                    return arrayType.BaseType;
+                }
+            }
+
+            // The name has to start with the array, otherwise a pointer to an array would be
+            // counted as the array it points to.
+            if (TryParseArrayTypeName(typeName, true, out ArrayDimension[] dimensions, out string nestedTypeName))
+            {
+                itemType = LookupItemType(nestedTypeName, out int nestedElements);
+                if (itemType != EAlyDataType.NotInitialized)
+                {
+                    elements = CountElements(dimensions, nestedElements);
+                }
+            }
+
+            return itemType;
+        }
+
+        /// <summary>
+        /// Splits a written array type into its dimensions and the name of its item type. For
+        /// example, "ARRAY [0..1, -1..1] OF INT" gives dimensions of 2 and 3 elements and "INT".
+        /// With fromStart set, text in front of the array makes the call fail.
+        /// </summary>
+        private static bool TryParseArrayTypeName(string typeName, bool fromStart, out ArrayDimension[] dimensions, out string itemTypeName)
+        {
+            dimensions = null;
+            itemTypeName = null;
+
+            Match arrayMatch = ArrayTypeMatch.Match(typeName);
+            if (arrayMatch.Success is false || (fromStart && arrayMatch.Index != 0))
+            {
+                return false;
+            }
+
+            // Both groups are captured once per dimension, so they pair up by position.
+            CaptureCollection lowers = arrayMatch.Groups["lower"].Captures;
+            CaptureCollection uppers = arrayMatch.Groups["upper"].Captures;
+            dimensions = new ArrayDimension[lowers.Count];
+            for (int i = 0; i < dimensions.Length; i++)
+            {
+                dimensions[i] = ParseDimension(lowers[i].Value, uppers[i].Value);
+            }
+
+            itemTypeName = arrayMatch.Groups["item"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one pair of written bounds; bounds that do not fit an int or are reversed give
+        /// a dimension with 0 elements.
+        /// </summary>
+        private static ArrayDimension ParseDimension(string lowerText, string upperText)
+        {
+            uint elements = 0;
+            if (int.TryParse(lowerText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int lower) &&
+                int.TryParse(upperText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int upper))
+            {
+                elements = (uint)ToArrayLength((long)upper - lower + 1);
+            }
+            return new ArrayDimension(lower, elements);
+        }
+
+        /// <summary>
+        /// Multiplies the sizes of all dimensions with the number of elements in one item.
+        /// </summary>
+        private static int CountElements(ArrayDimension[] dimensions, int itemElements)
+        {
+            int total = itemElements;
+            foreach (var dimension in dimensions)
+            {
+                // Limited after every factor, so the product always fits into the long.
+                total = ToArrayLength((long)total * dimension.Elements);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the count as an array length, or 0 when it is not positive or exceeds an int.
+        /// </summary>
+        private static int ToArrayLength(long count)
+        {
+            return count > 0 && count <= int.MaxValue ? (int)count : 0;
+        }
+
+        /// <summary>
         /// Always returns a one-element array: the element count for a resolvable array name,
-        /// otherwise 1. For example, "ARRAY [1..5] OF DINT" gives [5] and "INT" gives [1].
+        /// otherwise 1. For example, "ARRAY [1..5] OF DINT" gives [5] and "INT" gives [1]. Several
+        /// dimensions are flattened, so "ARRAY [0..1, 0..2] OF INT" gives [6].
         /// </summary>
         public virtual uint[] LookupDimSizes(string typeName)
         {
@@ -480,8 +599,8 @@
         /// <summary>
         /// Treats a named struct as an array when it wraps one primitive or repeats one member
         /// type. A name that maps directly to a TwinCAT primitive returns false at once. On success
-        /// baseType is set, and arrayLength is the member count, or 0 when the match came through a
-        /// base type reference.
+        /// baseType is set, and arrayLength is the member count times the number of elements in one
+        /// member, or 0 when the match came through a base type reference.
         /// </summary>
         internal bool LookupArrayAsStruct(string typeName, out EAlyDataType baseType, out int arrayLength)
         {
@@ -524,8 +643,9 @@
                     return true;
                 }
 
-                // A struct with one member is length 1 if that member is primitive; otherwise the
-                // search descends into the member's type and returns that result.
+                // A struct with one member is length 1 if that member is primitive and as long as
+                // the member if that is an array; otherwise the search descends into the member's
+                // type and returns that result.
                 if (iter.SubItems.Size == 1)
                 {
                     var subItem = iter.SubItems[0];
@@ -534,10 +654,10 @@
                         continue;
                     }
 
-                    tmpBaseType = LookupPrimitiveType(subItem.TypeRef.TypeName);
+                    tmpBaseType = LookupItemType(subItem.TypeRef.TypeName, out int itemElements);
                     if (tmpBaseType != EAlyDataType.NotInitialized)
                     {
-                        arrayLength = iter.SubItems.Size;
+                        arrayLength = itemElements;
                         baseType = tmpBaseType;
                         return true;
                     }
@@ -566,8 +686,9 @@
                         {
                             // The length is set and true is returned even when the member type
                             // does not map to a primitive, leaving baseType as NotInitialized.
-                            baseType = LookupPrimitiveType(firstItem.TypeRef.TypeName);
-                            arrayLength = iter.SubItems.Size;
+                            // Members that are arrays contribute all of their elements.
+                            baseType = LookupItemType(firstItem.TypeRef.TypeName, out int itemElements);
+                            arrayLength = ToArrayLength((long)iter.SubItems.Size * itemElements);
                             return true;
                         }
                     }
@@ -669,6 +790,13 @@
         /// </summary>
         internal ITcType CreateArrayType(string baseTypeName, int lower, uint numElements)
         {
+            return this.CreateArrayType(baseTypeName, new[] { new ArrayDimension(lower, numElements) });
+        }
+        /// <summary>
+        /// Builds an array type with one array info per dimension, in the order they are written.
+        /// </summary>
+        private ITcType CreateArrayType(string baseTypeName, ArrayDimension[] dimensions)
+        {
             // The base type must already exist by name. If it does not, null is returned.
             var baseType = LookupTypeByName(baseTypeName);
             if (baseType is null)
@@ -677,7 +805,10 @@
             }
             var baseTypeRef = CreateTypeRef(baseType);
             var arrayInfo = new TcArrayInfoCollection();
-            arrayInfo.AddItem(CreateArrayInfo(lower, numElements));
+            foreach (var dimension in dimensions)
+            {
+                arrayInfo.AddItem(CreateArrayInfo(dimension.Lower, dimension.Elements));
+            }
             return this.CreateArrayType(baseTypeRef, arrayInfo);
         }
         /// <summary>
